The save and clone handlers each carry three near-identical copies of the same server round trip: fetch the user's collection for the category, change it, serialize it with the category name and write it back. That is six copies of the same request and payload code, and any change to how user assets are read or stored has to be repeated exactly in each one, or the save and clone payloads drift apart. I want the round trip to exist once, shared by both actions and all three categories. Requests, payloads, results and error handling must stay exactly as they are today.

Today SaveCommand and CloneCommand each open a switch over typeCategory. Every case does the same four steps. It posts a JSON object holding the category name to "GetUserAssets" as an array of the concrete class (StudMachine, MemberType or ConnectionType). It changes that array. It serializes an anonymous object with a type and an objects member. It posts that to "PutUserAssets" and keeps the bool answer. The only real differences between the six branches are the element class and what happens to the array in the middle.

In the save branches the middle step is UpdateTypeFromUIValues, followed by an "as" cast back to the concrete array type. In the clone branches it is a ToList, an Add of the cloned object, and a ToArray. The category argument is serialized once at the top of each handler. The payload string is held in a dataArg variable that starts empty and is overwritten in every branch. The save handler also declares a RenraNexObject[] assetArray only to route the fetched array into UpdateTypeFromUIValues.

This duplication is the weakness. The payload shape, the endpoint names and the use of the category name as the "type" value are things the server depends on. Right now they are written out six times, and one of the save comments even has to promise that its payload matches the one the clone handler sends. A future change, such as another category or a different fetch, would have to be made in six places, and a slip in one branch would only show up for that category and action.

My plan is a single generic method, parameterized by the element class T, that takes a function from T[] to T[]. It serializes the category argument, posts "GetUserAssets" as T[], runs the function, serializes the type-and-objects payload and returns the bool from "PutUserAssets". Each switch case then only supplies the class and the change.

For save, each case becomes one line that passes a lambda calling UpdateTypeFromUIValues and casting the result back with "as" to that case's array type. That is exactly what the branches do today. For clone, the case still looks up the source in TypeLibrary, makes the JSON round-trip copy, sets Name and a fresh Guid, and then passes a lambda that appends the clone to the fetched array.

I keep the switch rather than trying to make the handlers fully generic. The three categories differ in ways that generics cannot hide here. The clone source comes from three differently typed tables: Machines and MemberTypes hand back interfaces, while the connection entry is cast to ConnectionType before copying. Each case also has to name the concrete class the server's array is read as. The switch is also where the unknown-category branch logs and throws, and that must stay.

Pulling the per-category library lookup into a dictionary of delegates would be a second, larger rewrite and would move the error paths around, so I leave it alone. I also leave the delete handler as it is. It posts a single id to a different endpoint and never fetches or writes the collection, so the shared round trip does not fit it.

One subtlety is serialization of the clone source. JsonSerializer.Serialize infers its type argument from the variable's static type. sourceMachine is an IMachine and sourceMember is an IMemberType, so today only the interface's properties go into the copy, while the connection source is serialized as ConnectionType. The lookup and copy lines stay untouched inside each case, so this behaviour is unchanged.

Inside the generic method the anonymous payload has an objects member of type T[]. At runtime that is StudMachine[], MemberType[] or ConnectionType[], just as the branch-local arrays were. Because it is serialized through Serialize<dynamic>, the runtime type drives the output, so the JSON matches what the branches produce today.

The constraint on T is RenraNexObject. The save path already relies on each concrete array converting to RenraNexObject[] through array covariance, since it assigns the fetched array to assetArray. UpdateTypeFromUIValues still receives the real StudMachine[] (or other array) instance and changes it in place. Its replacement write into a covariant array behaves exactly as before, including throwing ArrayTypeMismatchException if the form returns an object of another class. Its doc comment about changing the array in place stays true.

Take a machine save where the user's collection has ids A, B and C and the form returns an edited B. Today the request body is {"type":"MachineTypes"}, index 1 is replaced, and the write sends {"type":"MachineTypes","objects":[A, B', C]}. With the shared method the category argument, the replacement and the payload are the same. The returned bool still feeds the existing check that throws "The server did not accept the asset update." when it is false.

For a clone, suppose "Stud A" is renamed to "Stud A-clone" and the user's collection holds one entry X. Today ToList, Add and ToArray produce [X, clone]. With the shared method, Concat with a one-element array followed by ToArray also produces [X, clone], in the same order. The clone handler still returns the write result rather than throwing on false, and still closes the dialog either way.

Edge cases carry over. If "GetUserAssets" yields null, the save path fails inside Array.FindIndex and the clone path fails inside Concat. Both raise ArgumentNullException, just as ToList did before, and land in the handler's catch with the same log and message box. An exception from either request propagates out of the shared method unchanged, because it has no try block of its own. writeResult keeps its false initializer and is assigned in every non-throwing case.

A test should pin down the exact request strings. Both "GetUserAssets" and "PutUserAssets" should be checked for each category and each action against the present output. The clone should be appended last with its new name and a fresh id. An unmatched Id on save should leave the array unchanged in the written payload. A null fetch result should reach the catch block and restore the buttons.

@@ -296,43 +296,23 @@
                     return false;
                 }
 
-                // Produces e.g. {"type":"MachineTypes"}; the enum name is the category key the API
-                // receives.
-                string categoryArg = System.Text.Json.JsonSerializer.Serialize(new { type = typeCategory.ToString() });
-                string dataArg = "";
-
-                RenraNexObject[] assetArray;
                 bool writeResult = false;
 
-                // Each branch fetches the user's full collection for the category, replaces the
-                // edited entry in it and writes the whole array back.
+                // Each branch names the class the user's collection is read as; the shared round
+                // trip fetches the full collection for the category, replaces the edited entry in
+                // it and writes the whole array back.
                 switch (typeCategory)
                 {
                     case CategoryType.MachineTypes:
-                        StudMachine[] updatedMachines = await Api.Post<StudMachine[]>(Api.ApiType.TypeScriptApi, "GetUserAssets", categoryArg);
-                        assetArray = updatedMachines;
                         // UpdateTypeFromUIValues returns the same array instance it was given,
                         // whose runtime type is StudMachine[], so the "as" cast back succeeds.
-                        StudMachine[] editedMachines = UpdateTypeFromUIValues(assetArray, formData) as StudMachine[];
-                        // Payload shape is {"type": category name, "objects": [...]}, the same as
-                        // the clone handler sends.
-                        dataArg = System.Text.Json.JsonSerializer.Serialize<dynamic>(new { type = typeCategory.ToString(), objects = editedMachines });
-                        writeResult = await Api.Post<bool>(Api.ApiType.TypeScriptApi, "PutUserAssets", dataArg);
-
+                        writeResult = await ReplaceUserAssets<StudMachine>(assets => UpdateTypeFromUIValues(assets, formData) as StudMachine[]);
                         break;
                     case CategoryType.MemberTypes:
-                        MemberType[] updatedMemberTypes = await Api.Post<MemberType[]>(Api.ApiType.TypeScriptApi, "GetUserAssets", categoryArg);
-                        assetArray = updatedMemberTypes;
-                        MemberType[] editedMemberTypes = UpdateTypeFromUIValues(assetArray, formData) as MemberType[];
-                        dataArg = System.Text.Json.JsonSerializer.Serialize<dynamic>(new { type = typeCategory.ToString(), objects = editedMemberTypes });
-                        writeResult = await Api.Post<bool>(Api.ApiType.TypeScriptApi, "PutUserAssets", dataArg);
+                        writeResult = await ReplaceUserAssets<MemberType>(assets => UpdateTypeFromUIValues(assets, formData) as MemberType[]);
                         break;
                     case CategoryType.ConnectionTypes:
-                        ConnectionType[] updatedConnectionTypes = await Api.Post<ConnectionType[]>(Api.ApiType.TypeScriptApi, "GetUserAssets", categoryArg);
-                        assetArray = updatedConnectionTypes;
-                        ConnectionType[] editedConnectionTypes = UpdateTypeFromUIValues(assetArray, formData) as ConnectionType[];
-                        dataArg = System.Text.Json.JsonSerializer.Serialize<dynamic>(new { type = typeCategory.ToString(), objects = editedConnectionTypes });
-                        writeResult = await Api.Post<bool>(Api.ApiType.TypeScriptApi, "PutUserAssets", dataArg);
+                        writeResult = await ReplaceUserAssets<ConnectionType>(assets => UpdateTypeFromUIValues(assets, formData) as ConnectionType[]);
                         break;
                     default:
                         Log.Error(viewModel.ActiveProject, "5ACD556E-894C-42A1-9BFE-F6D8B7D90C00", ("Unknown asset type category."));
@@ -481,11 +461,11 @@
 
                 string newAssetName = cloneTextBox.Text;
 
-                //get the collection from the server (dataStructure)
-                string categoryArg = JsonSerializer.Serialize(new { type = typeCategory.ToString() });
-                string dataArg = "";
                 bool writeResult = false;
 
+                // Each branch builds the copy from the library entry; the shared round trip then
+                // appends it to the user's own collection fetched from the server, not to the
+                // library's merged set, and writes that collection back.
                 switch (typeCategory)
                 {
                     case CategoryType.MachineTypes:
@@ -497,22 +477,14 @@
                         // A fresh Guid keeps the copy from sharing the source's id in the
                         // collection.
                         machineClone.Id = Guid.NewGuid();
-                        // The copy is appended to the user's own collection fetched from the
-                        // server, not to the library's merged set.
-                        List<StudMachine> updatedMachines = (await Api.Post<StudMachine[]>(Api.ApiType.TypeScriptApi, "GetUserAssets", categoryArg)).ToList();
-                        updatedMachines.Add(machineClone);
-                        dataArg = JsonSerializer.Serialize<dynamic>(new { type = typeCategory.ToString(), objects = updatedMachines.ToArray() });
-                        writeResult = await Api.Post<bool>(Api.ApiType.TypeScriptApi, "PutUserAssets", dataArg);
+                        writeResult = await ReplaceUserAssets<StudMachine>(assets => assets.Concat(new[] { machineClone }).ToArray());
                         break;
                     case CategoryType.MemberTypes:
                         IMemberType sourceMember = TypeLibrary.Instance.MemberTypes.Get(id);
                         MemberType memberClone = JsonSerializer.Deserialize<MemberType>(JsonSerializer.Serialize(sourceMember));
                         memberClone.Name = newAssetName;
                         memberClone.Id = Guid.NewGuid();
-                        List<MemberType> updatedMemberTypes = (await Api.Post<MemberType[]>(Api.ApiType.TypeScriptApi, "GetUserAssets", categoryArg)).ToList();
-                        updatedMemberTypes.Add(memberClone);
-                        dataArg = JsonSerializer.Serialize<dynamic>(new { type = typeCategory.ToString(), objects = updatedMemberTypes.ToArray() });
-                        writeResult = await Api.Post<bool>(Api.ApiType.TypeScriptApi, "PutUserAssets", dataArg);
+                        writeResult = await ReplaceUserAssets<MemberType>(assets => assets.Concat(new[] { memberClone }).ToArray());
                         break;
                     case CategoryType.ConnectionTypes:
                         // The connection table holds IConnectionType, so the entry is cast to the
@@ -521,10 +493,7 @@
                         ConnectionType connectionClone = JsonSerializer.Deserialize<ConnectionType>(JsonSerializer.Serialize(sourceConnection));
                         connectionClone.Name = newAssetName;
                         connectionClone.Id = Guid.NewGuid();
-                        List<ConnectionType> updatedConnectionTypes = (await Api.Post<ConnectionType[]>(Api.ApiType.TypeScriptApi, "GetUserAssets", categoryArg)).ToList();
-                        updatedConnectionTypes.Add(connectionClone);
-                        dataArg = JsonSerializer.Serialize<dynamic>(new { type = typeCategory.ToString(), objects = updatedConnectionTypes.ToArray() });
-                        writeResult = await Api.Post<bool>(Api.ApiType.TypeScriptApi, "PutUserAssets", dataArg);
+                        writeResult = await ReplaceUserAssets<ConnectionType>(assets => assets.Concat(new[] { connectionClone }).ToArray());
                         break;
                     default:
                         Log.Error(viewModel.ActiveProject, "B0267274-CDB1-43B8-9898-93702FAA69F6", ("Unknown asset type category."));
@@ -568,6 +537,26 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fetches the user's whole collection for typeCategory as T, lets modify produce the
+        /// collection to store and writes it back. Returns the server's answer to the write;
+        /// request failures propagate to the calling handler's catch block.
+        /// </summary>
+        private async Task<bool> ReplaceUserAssets<T>(Func<T[], T[]> modify) where T : RenraNexObject
+        {
+            // Produces e.g. {"type":"MachineTypes"}; the enum name is the category key the API
+            // receives.
+            string categoryArg = JsonSerializer.Serialize(new { type = typeCategory.ToString() });
+            T[] userAssets = await Api.Post<T[]>(Api.ApiType.TypeScriptApi, "GetUserAssets", categoryArg);
+
+            T[] assetsToStore = modify(userAssets);
+
+            // Payload shape is {"type": category name, "objects": [...]} for both save and clone;
+            // the objects are written as their concrete class, e.g. StudMachine[].
+            string dataArg = JsonSerializer.Serialize<dynamic>(new { type = typeCategory.ToString(), objects = assetsToStore });
+            return await Api.Post<bool>(Api.ApiType.TypeScriptApi, "PutUserAssets", dataArg);
         }
 
     }
